When a guest binds a user name, the server can accept it while the client carries on as if nothing happened: Client.CurrentUser still describes the user as they were at login, so anything reading it shows the old name until the next login. After an accepted bind, Client.CurrentUser should be a fresh user carrying the new name and marked as bound. A failed bind, or one overtaken by another login, must leave it alone. CoBind still yields its error code last. The canned test login should return an unbound user for guest requests, so guest-then-bind can be exercised.

The gap sits in the bind path. CoBind sends the user name and password, hands BindCallback to the send, and then yields the error code stored for CommandCodes.BindUserNameReq. BindCallback tests the status, returns when it is not Ok, and otherwise reaches the end of its body having done nothing. So the only trace an accepted bind leaves in this class is the yielded code, and nobody here touches Client.CurrentUser.

Login behaves differently. LoginCallback builds a user with Entities.User.Create from response.User and assigns it to Client.CurrentUser. That object is a picture of the account at login time. For a guest who then binds a name, the picture goes stale the moment the server accepts, and it stays stale until another successful login replaces it.

Take a guest whose login entity has UserName "guest-71" and HasUserNameBound false. The player calls CoBind with "ash" and a password, and the server accepts. Under the present lines the caller receives Success, yet Client.CurrentUser is still the object made from "guest-71". With the new lines the entity holds "ash" and true, a new user is made from it, and Client.CurrentUser points at that user before the caller sees Success.

I could try to set the name directly on the existing Entities.User. I do not want to lean on that, because I would be assuming which of its properties are writable, and anything Create derives from the entity could drift apart from the name. Going back through Entities.User.Create means there is one way a current user comes into being, whether the trigger is a login or a bind.

That requires the server's entity to outlive the login callback, so I keep it in a field together with the user built from it. Both are assigned in one small method, SetCurrentUser, which LoginCallback now calls in place of its two lines. Its effect on Client.CurrentUser at login is the same as before: Create runs on response.User and the result is assigned. Instance fields suit this, since NetworkManager adds this component to its game object and keeps it in its User field.

Logging in again silently after the bind would also refresh the user, and it would pick up whatever the server now stores. I reject it because it costs a second request, it can fail after the bind has succeeded, and CoBind would then have two outcomes to report through one yielded value. The client already knows the name it asked for, which is enough.

The next question is how to decide that a bind was accepted. The yielded error code is the authority callers already use, so I read it once into a local, test it against GameErrorCode.Success, and yield that same local. I also want to know that this particular request got an answer. After a transport failure the stored code might be left over from an earlier bind; I would have to check the base class to be sure, and the status passed to the callback settles it without that.

That is why BindCallback goes away and a short lambda takes its place, setting a local flag when the status is Ok. A local belongs to one run of the coroutine, whereas a field would be shared by two overlapping binds. Removing BindCallback loses nothing, as it is private and has no effect. I leave the decision until the send has finished rather than making it inside the callback, because I am not certain the stored code is already written when the callback fires.

Timing matters too. A bind takes a while, and a different user may log in before the answer comes. CoBind therefore remembers the login entity at the moment it starts, and ApplyBoundUserName does nothing unless that is still the entity in the field. Without this check, an answer meant for the guest could rename whoever logged in afterwards.

There is a second way for the session to move on: other code may assign Client.CurrentUser itself, for example to clear it on logout. So the helper also requires Client.CurrentUser to be the very object this class last put there. If it has become null or another user, a late bind answer must not bring the old one back. Both comparisons use object.ReferenceEquals, because identity is the question and I do not want any equality defined on the types to blur it. With no login through this component the remembered entity is null, and the request still goes out but nothing is refreshed.

I compare entities rather than users across the wait for a reason. A successful bind replaces the user object but keeps the same entity, so two overlapping binds within one login both still match. If I captured the user instead, the second answer would look as if it belonged to an old session and would be dropped even when the server accepted it.

Callers of CoBind keep their contract: the final yielded value is the stored error code, as today. What they can notice is that after Success Client.CurrentUser is a different object, so code that cached the earlier reference keeps the old name and should read the property again. If the setter of CurrentUser has side effects, they now probably run after a bind too, which is worth a look. The name shown is the one requested; should the server normalise names, the difference would last until the next login.

The canned login needs a matching adjustment. At present it sets HasUserNameBound to true whatever the request says, so a guest login under test already looks bound and the transition cannot be observed. I look at the request body as a LoginRequest and return false only when IsCreateGuest is set. A guest request gives true today and false afterwards; an ordinary request gives true in both cases. The random id and name stay as they are, so only the flag distinguishes the guest reply.

A test should log in as a guest with canned replies, bind "ash", and check that Client.CurrentUser is a new object with UserName "ash" while the last yielded value is Success; whether the canned bind reply produces that code still has to be checked. Further cases should pin the refusals: an error code other than Success leaves the same object in place, a status other than Ok does so even if a Success is stored from before, and a login or a cleared CurrentUser during the wait is not overwritten.

@@ -2,8 +2,10 @@
  * Sends login and username-bind requests to the server and reports each outcome to the caller as
  * the final value the coroutine yields. Each public coroutine builds a request, waits for the base
  * class's CoSendRequest to finish with a callback, then yields the error code stored for that
- * command. On a successful login with a user, the login callback sets Client.CurrentUser. A test
- * override supplies canned response bodies for the two commands.
+ * command. On a successful login with a user, the login callback sets Client.CurrentUser. On a
+ * successful bind, Client.CurrentUser is rebuilt with the bound name, provided the user who asked
+ * for it is still the current one. A test override supplies canned response bodies for the two
+ * commands.
  */
 using Dalnolio.Pokemon.ClientLibrary.Core.Definations;
 using Dalnolio.Pokemon.ClientLibrary.Core.Entities;
@@ -20,6 +22,17 @@
     /// </summary>
     public class UserNetworking : NetworkingBase
     {
+        /// <summary>
+        /// The server's description of the user last logged in here, kept so that a later bind can
+        /// rebuild the current user from it. Null until a login succeeds.
+        /// </summary>
+        private UserEntity loggedInEntity;
+
+        /// <summary>
+        /// The object made from loggedInEntity and stored in Client.CurrentUser.
+        /// </summary>
+        private Entities.User loggedInUser;
+
         #region Login
         /// <summary>
         /// createUser and createGuest map to Create and IsCreateGuest, and no SDK is used; the
@@ -86,10 +99,19 @@
         #endregion
 
         #region Bind
+        /// <summary>
+        /// Binds a user name to the logged in user. Once the server accepts it, Client.CurrentUser
+        /// is replaced by a user with the new name before the error code is yielded.
+        /// </summary>
         public System.Collections.IEnumerator CoBind(
             string userName,
             string password)
         {
+             // Another login may finish while the bind is on its way, so the user it is meant for
+             // is remembered here.
+             UserEntity bindingEntity = this.loggedInEntity;
+             bool answered = false;
+
              BindUserNameRequest request = new BindUserNameRequest
              {
                  UserName = userName,
@@ -100,24 +122,20 @@
                 CoSendRequest<ErrorCodeResponse>(
                 CommandCodes.BindUserNameReq,
                 request,
-                BindCallback));
-
-            yield return this.LastGameErrorCodeByCommand[CommandCodes.BindUserNameReq];
+                (status, header, response) => answered = status == NetworkRequestStatus.Ok));
+
+            var errorCode = this.LastGameErrorCodeByCommand[CommandCodes.BindUserNameReq];
+
+            // The stored code only speaks for this request when the server has answered it.
+            if (answered && errorCode == GameErrorCode.Success)
+                ApplyBoundUserName(bindingEntity, userName);
+
+            yield return errorCode;
         }
 
         #endregion
 
         #region Event Handler
-        /// <summary>
-        /// Returns without acting in every case; callers of CoBind get the bind outcome from the
-        /// error code CoBind yields.
-        /// </summary>
-        private void BindCallback(NetworkRequestStatus status, IPacketHeader header, ErrorCodeResponse response)
-        {
-            if (status != NetworkRequestStatus.Ok)
-                return;
-        }
-
         private void LoginCallback(NetworkRequestStatus status, IPacketHeader header, LoginResponse response)
         {
             if (status != NetworkRequestStatus.Ok)
@@ -128,8 +146,42 @@
             if (response.Result != GameErrorCode.Success || response.User == null)
                 return;
 
-            var user = Entities.User.Create(response.User);
+            SetCurrentUser(response.User);
+        }
+        #endregion
+
+        #region Current User
+        /// <summary>
+        /// Makes the user described by the entity the current one, and remembers both so that a
+        /// bind can find them again.
+        /// </summary>
+        private void SetCurrentUser(UserEntity entity)
+        {
+            var user = Entities.User.Create(entity);
+
+            this.loggedInEntity = entity;
+            this.loggedInUser = user;
             Client.CurrentUser = user;
+        }
+
+        /// <summary>
+        /// Rebuilds the current user with the name the server has just bound. Does nothing when the
+        /// entity is no longer the one logged in here.
+        /// </summary>
+        private void ApplyBoundUserName(UserEntity entity, string userName)
+        {
+            if (entity == null || !object.ReferenceEquals(entity, this.loggedInEntity))
+                return;
+
+            // CurrentUser can be cleared or replaced outside this class; a late bind answer must
+            // not bring the old user back.
+            if (!object.ReferenceEquals(Client.CurrentUser, this.loggedInUser))
+                return;
+
+            entity.UserName = userName;
+            entity.HasUserNameBound = true;
+
+            SetCurrentUser(entity);
         }
         #endregion
 
@@ -144,12 +196,16 @@
             {
                 case CommandCodes.LoginReq:
                     {
-                        // A random id and name with HasUserNameBound set, plus Success, make
-                        // LoginCallback set CurrentUser as a real login would.
+                        // A random id and name, plus Success, make LoginCallback set CurrentUser as
+                        // a real login would. A guest has no bound name yet, so that a bind can
+                        // follow; every other login counts as bound.
+                        var loginRequest = requestPacketBody as LoginRequest;
+                        bool isGuest = loginRequest != null && loginRequest.IsCreateGuest;
+
                         var user = UserEntity.CreateUserEntityForNet();
                         user.Id = System.Guid.NewGuid();
                         user.UserName = System.Guid.NewGuid().ToString();
-                        user.HasUserNameBound = true;
+                        user.HasUserNameBound = !isGuest;
 
                         var request = new LoginResponse();
                         request.Result = GameErrorCode.Success;
